When a player opens an upgrade tier in the shop, the price line and the buy button are only shown for the one tier that can be bought next. For a tier the player already owns, or one that needs an earlier tier first, the window just shows a name and description with no price and no explanation. That window looks broken or empty. The window should say plainly whether the selected tier is already owned or still locked, and keep showing the price for the tier that is up for purchase.

Today the CurrentType setter fills in the name, description, title and position, and always formats the price text. It then reads the line's saved level from ResourceMarket twice. It compares that level with the tier (the type value modulo 3) and uses the result to switch both the buy button and the price label on or off. Both objects stay visible only when the saved level equals the tier. In every other case both disappear, so the window shows nothing about why this tier cannot be bought.

There are two distinct reasons the comparison can fail, and the player needs to tell them apart. If the saved level is greater than the tier, the tier has already been bought, because BuyUpgrade stores tier + 1 as the level. If the saved level is lower, an earlier tier in the line still has to be bought. Both cases currently look the same: an empty space where the price would be.

Take a line whose saved level is 1, for example the second entry in ResNames, with type values 3, 4 and 5. Selecting value 3 (tier 0) hides the button and the price, even though this tier is owned. Selecting value 4 (tier 1) shows "price: N" and the button. Selecting value 5 (tier 2) hides both again, even though this tier is locked behind tier 1. After the change, value 3 shows the owned text in the price label. Value 4 behaves exactly as before. Value 5 shows the locked text. The button stays hidden for 3 and 5 as it does now.

I want the status calculation in one place and not spread over two identical SetActive expressions. I will add a small public enum with three states, Locked, Available and Owned. A public static method will map a MetaItemType to one of those states from the saved level. A level above the tier is Owned, a level equal to the tier is Available, and anything lower is Locked. The method is static because it needs only ResNames and ResourceMarket, not the instance. That also lets other code ask the same question later without going through Instance. MetaItem currently works out its own upgrade level from the same resource, so a shared answer is probably useful there as well. I will not touch MetaItem now.

The setter will call that method once. It then picks the price label text with a switch. Owned shows a localized owned string, Locked shows a localized locked string, and Available keeps the existing "META_PRICE: price" format. The price label is always active now, because it always has something to say. The button is active only when the status is Available, which is exactly the old condition, level == tier, written in terms of the status. The interactable check against MetaMoney stays where it is, so the comment that says BuyUpgrade does not repeat the balance check is still true.

I considered adding a separate TextMeshProUGUI field for the status line and leaving the price label as it is. The scene builder in the host code wires this component up by setting named private fields, and a new serialized field would start out null there. That means either more wiring elsewhere or null checks here. Reusing the price label avoids both. The label already sits where the player looks for purchase information, and it is already localized through the same LocalizationManager.

The localization keys become private constants next to the serialized fields. The existing "META_PRICE" key moves into a constant too, so the three strings the price label can show are listed together. Its value does not change, so the text for the buyable tier reads exactly as it does now. The two new keys, "META_OWNED" and "META_LOCKED", probably also need entries in the localization tables. That still has to be checked, because what GetString returns for an unknown key decides what a player sees until they are added.

The top-of-file comment says what setting CurrentType does. I will extend it to say that owned and locked tiers show a status line in place of the price. The comment in BuyUpgrade about staying on tier 2 says the buy button is hidden there because the saved level of 3 no longer matches. That is still true, but it is now incomplete. After buying tier 2 the label switches to the owned text, so the comment should say the tier now reads as owned.

For edge cases, a saved level of 3 only arises after buying tier 2. Against any tier 0 to 2, that level gives Owned, which is correct. A saved level above 3 should not occur, but if it did, the greater-than comparison would still report Owned and not fall through to Locked. A level of 0 with tier 0 is Available, so a fresh profile sees prices on the first tier of every line, the same as today. Negative levels would show Locked, which at least never offers a purchase.

BuyUpgrade needs no logic change. After it saves tier + 1 and sets CurrentType to the next tier, the status of that next tier becomes Available through the new method. For tier 2, CurrentType is set to the same tier, whose status is now Owned. So the window immediately shows owned text where the price just was, with no extra refresh.

MoveWindow and OnEnable are unaffected. The window still moves off screen the same way, and star conversion stays as it is. The affordability state of the button does not depend on status either. It is computed as before and only matters when the button is shown.

A test should pin down the mapping in the new static method for every combination of saved level 0 to 3 and tier 0 to 2. The expected statuses are Owned when level > tier, Available when level == tier, and Locked when level < tier. In play mode, the test should check that after setting CurrentType the price label is always active. Its text should be the price format only for the Available tier, and the button should be active only in that case. A last check is buying tier 2: afterwards the label shows the owned text and the button is hidden.

@@ -2,7 +2,8 @@
  * Upgrade shop window. Each MetaItemType's int value splits into a line (value / 3), which indexes
  * ResNames, _positions and _titles, and a tier (value % 3). _prices is indexed by the full value.
  * Setting CurrentType fills the window for one tier, and BuyUpgrade charges MetaMoney, saves the
- * line's new level and moves on to the next tier.
+ * line's new level and moves on to the next tier. A tier that is already bought, or that still
+ * needs an earlier tier first, shows an owned or locked line in place of its price.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +32,9 @@
     [SerializeField] private Button _button;
     [SerializeField] private MetaItem[] _items;
     [SerializeField] private Map.MetaShopTutorial tutor;
+    private const string PriceKey = "META_PRICE";
+    private const string OwnedKey = "META_OWNED";
+    private const string LockedKey = "META_LOCKED";
     public static string[] ResNames =
     {
         "MetaMedic",
@@ -45,6 +49,18 @@
         "MetaTruck",
         "MetaRanger"
     };
+    /// <summary>
+    /// Where a tier stands against its line's saved level.
+    /// </summary>
+    public enum TierStatus
+    {
+        /// <summary>An earlier tier of the line has to be bought first.</summary>
+        Locked,
+        /// <summary>This is the next tier of the line to buy.</summary>
+        Available,
+        /// <summary>The tier has been bought already.</summary>
+        Owned
+    }
     private MetaItemType _currentType;
     public MetaItemType CurrentType
     {
@@ -54,14 +70,28 @@
             _desc.text = SceneSingleton<LocalizationManager>.Instance.GetString(value + "_DESC");
             _window.position = _positions[(int)value / 3].position;
             _title.text = SceneSingleton<LocalizationManager>.Instance.GetString(_titles[(int)value / 3] + "_TITLE");
-            _price.text = $"{SceneSingleton<LocalizationManager>.Instance.GetString("META_PRICE")}: {_prices[(int) value]}";
+            var status = GetTierStatus(value);
+            switch (status)
+            {
+                case TierStatus.Owned:
+                    _price.text = SceneSingleton<LocalizationManager>.Instance.GetString(OwnedKey);
+                    break;
+                case TierStatus.Locked:
+                    _price.text = SceneSingleton<LocalizationManager>.Instance.GetString(LockedKey);
+                    break;
+                default:
+                    _price.text = $"{SceneSingleton<LocalizationManager>.Instance.GetString(PriceKey)}: {_prices[(int) value]}";
+                    break;
+            }
             // The balance check is made here, through the button's interactable state; BuyUpgrade
             // does not repeat it.
             _button.interactable = _prices[(int) value] <=
                                    SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>()
                                        .MetaMoney;
-            _button.gameObject.SetActive(ResourceMarket.GetPersistentResource(ResNames[(int) value / 3]) == (int) value % 3);
-            _price.gameObject.SetActive(ResourceMarket.GetPersistentResource(ResNames[(int) value / 3]) == (int) value % 3);
+            // Only the next tier of the line can be bought; the price line always shows, either
+            // the price or the owned/locked text.
+            _button.gameObject.SetActive(status == TierStatus.Available);
+            _price.gameObject.SetActive(true);
             _currentType = value;
         }
     }
@@ -77,6 +107,21 @@
                 .GetActiveProfile<EmergencyCrewPlayerProfile>().Stars * 100;
         SceneSingleton<ProfileManager>.Instance
                 .GetActiveProfile<EmergencyCrewPlayerProfile>().Stars = 0;
+    }
+
+    /// <summary>
+    /// Compares the line's saved level with the tier of the given type: a higher level means the
+    /// tier is owned, an equal level means it is the next one to buy, a lower level means locked.
+    /// </summary>
+    public static TierStatus GetTierStatus(MetaItemType type)
+    {
+        var level = ResourceMarket.GetPersistentResource(ResNames[(int) type / 3]);
+        var tier = (int) type % 3;
+        if (level > tier)
+        {
+            return TierStatus.Owned;
+        }
+        return level == tier ? TierStatus.Available : TierStatus.Locked;
     }
 
     public void BuyUpgrade()
@@ -99,8 +144,9 @@
             }
         }
 
-        // Moves to the next tier, or stays on tier 2. There the saved level of 3 no longer
-        // matches, so the buy button is hidden.
+        // Moves to the next tier, or stays on tier 2. There the saved level of 3 is above the
+        // tier, so the tier reads as owned: the buy button is hidden and the price line shows
+        // the owned text.
         CurrentType = (MetaItemType) ((int) _currentType % 3 == 2 ? (int) _currentType : (int) _currentType + 1);
 
     }
